When a CVA section is mapped onto a section object that has no Parse method of its own, only string properties receive values. A key that lines up with a boolean, number, enum or date property is dropped, and that property quietly keeps its default. When a key repeats, every value after the first is lost. Section classes that want typed or multi-valued data therefore need their own parsing code. Simple typed properties should be filled from their matching keys using culture-independent rules. A collection-of-strings property should receive every value of a repeated key. Values that cannot be converted must not break the parse.

Today ParseKeyValues has two routes. If the section type has a public instance Parse method that takes IEnumerable<(string, string)>, the key-value pairs go straight to it. Otherwise the method walks the section type's properties. For each one it runs a Where over keyValues that needs two things: the key must equal the property name ignoring case, and the property type must be exactly typeof(string). The first match is written with SetValue, and the break ends the inner loop. Any property whose type is not string can never pass that filter, so it keeps the default it got from Activator.CreateInstance.

So a section class that declares, say, an int property and a bool property has only two choices. It can get nothing from the ini data, or it can write its own Parse method and repeat the key matching itself. Repeated keys have the same gap. The break keeps the first value, and no property type can collect the rest. The mechanism is built to map names to properties by reflection, but it only works for one type.

I want the fallback to fill every simple property type a section class would reasonably declare. Those are bool, enums, the numeric primitives, decimal, DateTime and their nullable forms. I also want string[] and the generic string collections that a List<string> can be assigned to, such as IEnumerable<string>, IList<string> and List<string> itself. These should get all values of a repeated key in reader order. Single-valued properties still take the first matching key, as string properties do now.

One approach the code suggests is to widen the type test in the Where to a list of allowed types and call Convert.ChangeType on every value. That fails for several reasons. ChangeType cannot handle Nullable<T> directly or parse enum names. It reads bool only as "True"/"False", while ini files often hold 1/0 or Yes/No. It also throws on bad input, and a bad value would then abort the whole CvaParser.Parse call, because the reflection call for the section type sits inside it. So I use a small converter. It unwraps Nullable<T> and handles bool with fixed token lists compared ordinally ignoring case: "1", "true", "yes", "y" for true and "0", "false", "no", "n" for false. Enums go through Enum.Parse with ignoreCase. Numbers and DateTime go through Convert.ChangeType with CultureInfo.InvariantCulture. That culture needs the System.Globalization import. With the invariant culture the result does not depend on the machine's regional settings, which matters because CVA files are shared across machines.

If a value cannot be converted, the property is left as it is. The converter catches FormatException, OverflowException, ArgumentException and InvalidCastException and returns false, and the caller then skips the SetValue. The property keeps its default, just as it does today when the key is missing. An unreadable "Version=abc" is therefore no worse than having no Version key, and the rest of the section and file still parse. Blank or whitespace-only text converts only for a nullable target, which then gets null. For a plain int or bool, blank text counts as a failed conversion and the default stays.

Restructuring the loop makes the flow simpler. For each property I first gather the values of all matching keys into a list. If the list is empty I continue, which keeps the rule that a missing key leaves the property at its default. String properties keep exactly the present behaviour: the first value is written with no further checks. A read-only string property with a matching key still fails in SetValue as it does now, so I do not change string handling quietly. For the newly supported types I skip properties that cannot be written, and indexers, before converting. GetProperties returns both, and a key that happens to be named "Item" should not throw on a property that could never be filled before.

To spot collection types I test the generic argument explicitly, not just IsAssignableFrom(typeof(List<string>)). A bare object property would pass that looser test, and it would then take a list when it has always stayed null. So a type counts as a string collection only if it is string[], or if it is generic with a single string type argument and accepts a List<string>. Arrays get ToArray(), and everything else gets the List<string>.

The comments need matching changes. The note above the parseMethodInfo lookup says other types get keys copied into same-named string properties, which will no longer be the whole story. The comment inside the loop about the break keeping the first key goes away along with the break. The class summary says nothing about property types, so I add one sentence there listing what the fallback now fills, because section class authors read that summary. The trailing comment about always assigning the section object stays true. That assignment still happens whether or not any key matched.

Here is a worked example. Take a section type without a Parse method that has an int Version, a bool Reboot, a string Name and a List<string> Files, read from "[Install]", "Version=3", "Reboot=Yes", "Name=Tool", "File=a.inf", "Files=a.inf", "Files=b.inf". Right now only Name is set, to "Tool". Version stays 0, Reboot false and Files null. After the change, Version is 3, Reboot is true, Name is "Tool", and Files holds "a.inf" and "b.inf" in that order. The "File" key matches no property and is ignored as before. Change only "Version=3" to "Version=3a" and everything is the same except Version, which stays 0 instead of aborting the parse.

Existing callers are unaffected as far as I can tell. The driver pack analysis and the tests call the static Parse overloads with lines or an IniFile, and I do not touch those overloads or the Parse route for types that parse themselves. Section classes made only of string properties produce the same objects as before. The one visible difference is the intended one: a non-string property whose name matches a key now receives a value where before it kept its default.

On cost, each property still enumerates keyValues once. The difference is that the matches are materialised into a small list instead of stopping at the first hit, which is trivial for the sizes of CVA sections. The token arrays are static readonly fields next to the index constants, so they are built once per AppDomain.

For tests, I would add a small section class with no Parse method to the test project and cover the following. Typed values are filled. "yes", "1", "FALSE" and "n" map to the right booleans. An enum name with different casing is accepted. A nullable int gets null from a blank value. An unconvertible number leaves the default without throwing. Repeated keys fill string[], IList<string> and List<string> in order. A single-valued property takes the first of two duplicate keys. An object-typed property with a matching key stays null. It is also worth asserting that a decimal like "1.5" parses the same under a culture that uses a comma as the decimal separator, to pin down the invariant-culture rule.

@@ -3,13 +3,16 @@
 using IXVEVO.Manageability.Core.Cva.Sections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.Manageability.Core.Cva
 {
     /// <summary>
     /// Builds one fresh CvaEntity per parse. Sections that match no property are ignored, and their
-    /// properties stay null.
+    /// properties stay null. Section types without their own Parse method get their keys copied into
+    /// string, boolean, enum, numeric and date properties, and into string collections that take
+    /// every value of a repeated key.
     /// </summary>
     public class CvaParser
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private const int IdxKey = 0;
         private const int IdxValue = 1;
+
+        /// <summary>
+        /// Text values accepted for boolean properties, compared ignoring case.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "1", "true", "yes", "y" };
+        private static readonly string[] FalseTexts = { "0", "false", "no", "n" };
 
         private readonly IIniFile _iniParser;
         private readonly CvaEntity _cva;
@@ -114,7 +123,8 @@
         {
             var keyValues = _iniParser.GetKeyValues(sectionName, true);
             // A section type with a public instance Parse(IEnumerable<(string, string)>) handles
-            // its own keys. Any other type gets keys copied into same-named string properties.
+            // its own keys. Any other type gets keys copied into same-named properties of simple
+            // types, converted with the invariant culture.
             var parseMethodInfo = propInstance.GetType().GetMethod("Parse",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null,
                 System.Reflection.CallingConventions.Any,
@@ -127,19 +137,39 @@
             }
             else
             {
-                var properties = propInstance.GetType().GetProperties();
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    var propInfo = properties[i];
-                    // Keys match property names ignoring case. Only string properties are filled,
-                    // and the break keeps the first matching key. A missing key leaves its
-                    // property null.
-                    foreach (var keyValue in keyValues.Where(kv =>
-                        kv[IdxKey].Equals(propInfo.Name, StringComparison.CurrentCultureIgnoreCase) &&
-                        propInfo.PropertyType == typeof(string)))
-                    {
-                        propInfo.SetValue(propInstance, keyValue[IdxValue]);
-                        break;
+                foreach (var propInfo in propInstance.GetType().GetProperties())
+                {
+                    // Keys match property names ignoring case, in the order the ini reader returns
+                    // them. A missing key leaves its property at its default.
+                    var matches = keyValues
+                        .Where(kv => kv[IdxKey].Equals(propInfo.Name, StringComparison.CurrentCultureIgnoreCase))
+                        .Select(kv => kv[IdxValue])
+                        .ToList();
+                    if (matches.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (propInfo.PropertyType == typeof(string))
+                    {
+                        // Single-valued properties keep the first matching key.
+                        propInfo.SetValue(propInstance, matches[0]);
+                    }
+                    else if (!propInfo.CanWrite || propInfo.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    else if (IsStringCollection(propInfo.PropertyType))
+                    {
+                        // Collections take every value of a repeated key.
+                        propInfo.SetValue(propInstance, propInfo.PropertyType == typeof(string[])
+                            ? (object)matches.ToArray()
+                            : matches);
+                    }
+                    else if (TryConvertValue(matches[0], propInfo.PropertyType, out object converted))
+                    {
+                        // A value that cannot be converted leaves the property at its default.
+                        propInfo.SetValue(propInstance, converted);
                     }
                 }
             }
@@ -147,5 +177,71 @@
             // object.
             cvaPropInfo.SetValue(_cva, propInstance);
         }
+
+        /// <summary>
+        /// Tells whether a property takes every value of a repeated key rather than only the first.
+        /// </summary>
+        private static bool IsStringCollection(Type type)
+        {
+            if (type == typeof(string[]))
+            {
+                return true;
+            }
+            return type.IsGenericType &&
+                type.GetGenericArguments().Length == 1 &&
+                type.GetGenericArguments()[0] == typeof(string) &&
+                type.IsAssignableFrom(typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Converts ini text to a boolean, enum, numeric or date value, or a nullable form of these.
+        /// </summary>
+        private static bool TryConvertValue(string text, Type targetType, out object converted)
+        {
+            converted = null;
+            var nullableOf = Nullable.GetUnderlyingType(targetType);
+            var valueType = nullableOf ?? targetType;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                // Blank text only fits a nullable target, which then stays null.
+                return nullableOf != null;
+            }
+
+            if (valueType == typeof(bool))
+            {
+                if (TrueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    converted = true;
+                    return true;
+                }
+                if (FalseTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    converted = false;
+                    return true;
+                }
+                return false;
+            }
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    converted = Enum.Parse(valueType, trimmed, true);
+                    return true;
+                }
+                if (valueType.IsPrimitive || valueType == typeof(decimal) || valueType == typeof(DateTime))
+                {
+                    converted = Convert.ChangeType(trimmed, valueType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                ex is ArgumentException || ex is InvalidCastException)
+            {
+                converted = null;
+            }
+            return false;
+        }
     }
 }
